When the survey template document has a mistake in it, reading it fails with an error that says only "MakeTemplate". It does not say which region or which field is wrong, and reading stops at the first mistake, so a document with several has to be fixed blindly, one run at a time. A missing region bookmark surfaces as a raw Word error instead.

Reading should check all four regions and then fail once, with a message listing every missing bookmark and unreadable field by region and position. Sound documents must give the same templates as today, and a faulty document must never yield a partial result.

GenerateTemplateCollection reads four regions in a fixed order, and each goes through MakeTemplate, which finds a bookmark by name and walks the fields inside it. Whoever prepares the Word document is the person who has to act on a failure here, because most failures come from the document's content rather than from the program. Today the code gives that person almost nothing to act on.

The cause sits in two places. The field loop is wrapped in a try whose catch discards the caught exception and throws a new one with the message "MakeTemplate". At that point the code knows templateName and the loop counter, and usually the offending text, yet none of it reaches the message. The bookmark lookup comes before the try, so a missing bookmark leaves as whatever Word raises, which is a different kind of failure for the same kind of mistake.

The second half of the problem is that the first fault ends everything. An exception from the first region means the other three are never looked at. Someone with three bad fields and a missing bookmark needs four rounds to find them all, and each round requires opening the document through Word again.

A concrete case: the third field in the single-choice region shows just "A", and the paper region's bookmark is missing. Under the present lines text.Length is 1, so Substring(1, -1) throws, the catch swallows it, and the caller sees "MakeTemplate". Once that field is repaired, the next run gets as far as the fourth region and fails with Word's own error. Under the new lines the same document gives one exception beginning "MakeTemplate: 2 problem(s) in the template document". Below that is one line with the value of Const.SINGLE_REGION followed by `, field 3: text "A" is too short to hold a key between two delimiters`, and one with the value of Const.PAPER_REGION followed by ": bookmark not found".

The smallest remedy would be to put templateName and the counter into the existing exception. That answers "where", but it still stops at the first fault, and the repeated rounds are the more expensive half. So I collect problems while reading and throw once, after the fourth region. The collection lives in a private field next to OriginLoc, which is already how this class keeps state while it works. Passing a list through every method would also do, but it would sit oddly beside OriginLoc.

Since the list belongs to the reader, it has to be cleared at the start of each GenerateTemplateCollection call. Otherwise a reader that failed once would report old faults against a corrected document. The questionary renderer creates a fresh reader right before its call, so it would not hit this, but the class does not forbid reuse and clearing costs one line.

For one field's fault not to hide the next, the try has to sit around a single field. I move the loop body into ReadField, which fetches the field, takes its text, derives the key and adds the attribute, and which records a problem on any exception. Fetching by index happens inside that method too, so a field Word refuses to hand over is reported by number and the loop goes on. The outer try stays for the one call left outside, reading Fields.Count, and its catch records that the region's fields cannot be read.

The short-text case deserves an explicit check, because the message from Substring about a length argument means nothing to a template author. A null text, which Word can give for an empty range, fails today inside the try and falls under the same check; it shows up as an empty pair of quotes. A text of exactly two characters such as "{}" yields an empty key today, and the condition is Length below 2, so it still does. I am not turning accepted documents into rejected ones.

For the same reason I leave the delimiters alone. The code strips the first and last character whatever they are, so "{X}" and "[X]" both give X. Insisting on braces is tempting, but a working document may use other marks, and the need here is to explain existing failures, not to invent new ones. If AddAttribute rejects something, for instance a repeated key, which it may or may not do, that is caught per field as well and reported with its own message.

For the bookmark I ask Bookmarks.Exists before Item. When it is absent, MakeTemplate records the fact and returns the Template it has just created, still empty. That empty object does go into the collection, but the collection never leaves the method, because the check before the return throws whenever any problem is recorded. That ordering is what keeps partial results from reaching a caller.

Callers will notice two things. The message is longer than the bare word, though it still starts with "MakeTemplate", and a missing bookmark now arrives as a plain Exception rather than a Word error. The type thrown for field faults is unchanged, so existing handlers for Exception keep working. Code that compares the message for equality, or catches Word's error type specifically, would need a look; I think that is unlikely but it should be checked. The signature stays, including the names argument, which the method does not use and which I leave alone.

Tests should pin down four things. A sound document gives the same keys and offsets as before. A document with two short fields in one region and a missing bookmark in another gives one exception listing all three in reading order. A "{}" field is still accepted. A reader that has failed once then succeeds on a good document without carrying anything over. These need Word and small sample documents, so they will probably be run by hand.

@@ -3,6 +3,8 @@
  * Each Template starts with an attribute covering the bookmark range, then one per field inside
  * it, keyed by the field's shown text minus its first and last character. Positions are offsets
  * from the bookmark start, which OriginLoc holds while a region is read.
+ * Faults in the document are gathered in Problems over all four regions and thrown together
+ * as one exception, so that the template's author can mend them in one go.
  */
 using System;
 using System.Collections;
@@ -15,23 +17,38 @@
 	public class TemplateReader
 	{
 		private Location OriginLoc = new Location();
+		// One line of text per fault found during the current GenerateTemplateCollection call.
+		private ArrayList Problems = new ArrayList();
 	
 		public TemplateReader()
 		{
 		}
 
+		/// <summary>
+		/// Reads all four regions. Throws one exception that lists every missing bookmark
+		/// and every unreadable field if the document has any.
+		/// </summary>
 		public TemplateCollection GenerateTemplateCollection( ArrayList names, Word.Document source )
 		{
 			TemplateCollection rtn = new TemplateCollection();
+			Problems.Clear();
 			rtn.AddTemplate( Const.SINGLE_REGION, MakeTemplate(source, Const.SINGLE_REGION) );
 			rtn.AddTemplate( Const.MULTI_REGION, MakeTemplate(source, Const.MULTI_REGION) );
 			rtn.AddTemplate( Const.ESSAY_REGION, MakeTemplate(source, Const.ESSAY_REGION) );
 			rtn.AddTemplate( Const.PAPER_REGION, MakeTemplate(source, Const.PAPER_REGION) );
+			ThrowIfProblems();
 			return rtn;
 		}
 		private Template MakeTemplate(  Word.Document source, string templateName )
 		{
 			Template rtn = new Template();
+
+			if( !source.Bookmarks.Exists( templateName ) )
+			{
+				// The empty template never reaches the caller: ThrowIfProblems comes first.
+				AddProblem( templateName, "bookmark not found" );
+				return rtn;
+			}
 
 			object bkName = templateName;
 			Bookmark bk = source.Bookmarks.Item(ref bkName);
@@ -46,25 +63,58 @@
 				int rngCount = bk.Range.Fields.Count;
 				for( int i=1; i<=rngCount; i++ )
 				{
-					Word.Field field = bk.Range.Fields.Item(i);
-					// Example: a result text of {X} gives the key X.
-					string text = field.Result.Text;
-					//去除{}
-					text = text.Substring(1, text.Length - 2);
-					Attribute attr = MakeAttribute( field, text );
-					rtn.AddAttribute( attr );
+					ReadField( rtn, bk.Range, templateName, i );
 				}
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
-				// Any failure while reading fields becomes a plain "MakeTemplate" exception,
-				// including a result text shorter than two characters.
-				Exception e = new Exception("MakeTemplate");
-				throw e;
+				// ReadField records its own failures, so this is the field list itself.
+				AddProblem( templateName, "fields cannot be read: " + e.Message );
 			}
 			
 
 			return rtn;
+		}
+
+		// Adds the attribute of one field to the template, or records why that is not possible.
+		// The index counts from 1 within the region.
+		private void ReadField( Template template, Word.Range region, string templateName, int index )
+		{
+			string place = templateName + ", field " + index;
+			try
+			{
+				Word.Field field = region.Fields.Item(index);
+				// Example: a result text of {X} gives the key X.
+				string text = field.Result.Text;
+				if( text == null || text.Length < 2 )
+				{
+					AddProblem( place, "text \"" + text + "\" is too short to hold a key between two delimiters" );
+					return;
+				}
+				//去除{}
+				text = text.Substring(1, text.Length - 2);
+				template.AddAttribute( MakeAttribute( field, text ) );
+			}
+			catch( Exception e )
+			{
+				AddProblem( place, e.Message );
+			}
+		}
+
+		private void AddProblem( string place, string problem )
+		{
+			Problems.Add( place + ": " + problem );
+		}
+
+		private void ThrowIfProblems()
+		{
+			if( Problems.Count == 0 )
+			{
+				return;
+			}
+			string[] lines = (string[])Problems.ToArray( typeof(string) );
+			throw new Exception( "MakeTemplate: " + lines.Length + " problem(s) in the template document"
+				+ Environment.NewLine + string.Join( Environment.NewLine, lines ) );
 		}
 
 		private Attribute MakeAttribute( Word.Field field, string key )
